When the base row of a part carries a negative treatment or painting id, meaning the part has no such finish, the cam3D part silently keeps the treatment or painting it already points to. A finish that was taken off in the database therefore stays on the cam3D part.

Please add an opt-in setting on the row manager, `ClearRemovedFinishes`, that makes a negative id detach the part from its treatment or painting. The shared treatment and painting lists must stay untouched, empty columns must still change nothing, and the default behaviour must remain as it is today.

`SetTreatmentName` and `SetPaintingName` bring the finish of the base row over to the first part of the cam3D project structure. Both read an id from the row, `TRT_ID` or `PNT_ID`, and only go on when that id is greater than -1. The comments above those tests say outright that a negative id means the part has no treatment or no painting, and that nothing is changed in that case.

That is where the gap lies. A negative id is a real statement about the part, but it is handled as if there were no information at all. If the cam3D part has never had a finish, doing nothing is correct. If it already points to an entry in the shared list, doing nothing leaves it with a finish that the database says it does not have.

Take a base row with `TRT_ID` equal to -1 and a cam3D part whose `TreatmentId` is 2. Today the test -1 > -1 is false, the whole block is skipped, and `TreatmentId` stays 2. With `ClearRemovedFinishes` set to true, the test -1 < 0 is true, the part's id 2 is greater than `NoFinishId`, and `TreatmentId` becomes -1. With the property left at false, the same row still leaves the value at 2.

I make this a setting, not a new fixed rule. Some users may have assigned a treatment in the cam3D file by hand while the database row still says -1, and an unconditional reset would wipe that choice. The class is also used widely enough to be careful: an export loops over the rows of a part table manager, and instances are created both empty and from a row item, with or without a parent table. A public property that is false by default lets all of those keep compiling and keep their present results.

One property for both finishes is enough. Treatment and painting follow the same pattern and raise the same question, and a caller who trusts the database for one will most likely trust it for the other. Two separate switches would mostly create the chance to set one and forget its twin.

The other obvious approach is to remove the entry itself from the shared list. I reject it because the lists belong to the project and not to one part, so another part may hold the same id. The ids also seem to work as positions in the list, so a removal could shift the entries behind it. Setting only the id on the first part avoids both problems, at the price of an entry that may end up unused. The value -1 is a natural choice for the cleared id, since the row already uses it for "none" and the part is meant to hold an entry only when its id is 0 or more.

A null or DBNull column stays a different case from a negative id. The `NullOrDbNull` check sits outside the block I am changing, so an empty `TRT_ID` or `PNT_ID` never reaches the new branch, whatever the property says. I want it that way: an empty column says that the finish is unknown, and that is too weak a reason to take one away.

The negative case comes first and the lookup moves into its `else`. For whole numbers, "not less than 0" is the same as "greater than -1", so an id of 4 or 0 reaches the `ContainTable` check exactly as it does now. It also means that clearing does not depend on the context table being loaded, which is right because no row has to be found. The extra comparison with `NoFinishId` avoids writing to a part that has nothing to clear.

After clearing, a later non-negative id finds a part without an entry, so the finish is added to the list instead of replacing the old one. If the old entry with the same name is still there, the list receives that name a second time. A part that never had a finish can probably meet the same situation today, but how the collection treats a repeated name still has to be checked. The property also has to be set before the manager carries out its update. If one of the constructors already triggers that update, setting it afterwards would come too late, so this needs checking too.

Tests should cover treatment and painting separately. With the property on, an id of -1 on the row and 2 on the part should give -1, the number of entries in the list should not change, and the result should be the same without a context table. With the property off, the part should keep 2. A DBNull column with the property on should also keep 2, and a non-negative id should give the same result with either setting. The header comment and the summary of `SetPaintingName` have to mention the new case, because they describe only the replace and add steps.

@@ -3,6 +3,8 @@
  * structure and into its shared treatment and painting lists. SetTreatmentName and SetPaintingName
  * look up the row's id in a context table, convert the found row to a cam3D object, and then
  * either replace the entry the part already points to or add it and store the new id on the part.
+ * A negative id on the row changes nothing by default. When ClearRemovedFinishes is set, it detaches
+ * the part from its treatment or painting and leaves the shared lists as they are.
  * SetInformation copies the descriptive fields, profile dimensions, reference offset, weights,
  * surface, type and tooling reference, writing each field only when its column holds a value. All
  * three methods read the class's cam3D, PartBaseRow and Context, and each does nothing when cam3D
@@ -25,6 +27,22 @@
 {
     public sealed partial class Cam3DPartRowManager : Cam3DRowManager
     {
+        /// <summary>
+        /// Id stored on a cam3D part that points to no treatment or no painting.
+        /// </summary>
+        private const int NoFinishId = -1;
+
+        /// <summary>
+        /// Decides what a negative TRT_ID or PNT_ID on the base row does to the cam3D part. When
+        /// false, which is the default, the part keeps the treatment or painting it already points
+        /// to. When true, the part is detached from it.
+        /// </summary>
+        /// <remarks>
+        /// Only the id on the part is reset. The entry stays in the shared list, and an empty
+        /// column never detaches anything. Set the property before the part is updated.
+        /// </remarks>
+        public bool ClearRemovedFinishes { get; set; } = false;
+
         private void SetTreatmentName()
         {
             if ((cam3D != null) && (PartBaseRow != null) && (cam3D.ProjectStructure.Parts != null) && (cam3D.ProjectStructure.Parts.Count > 0))
@@ -35,9 +53,19 @@
 
                 if (!CompareFunctions.NullOrDbNull(PartBaseRow.TRT_ID))
                 {
-                    // A negative id such as -1 means the part has no treatment, so nothing is
-                    // changed.
-                    if (PartBaseRow.TRT_ID.ToInt32() > -1)
+                    // A negative id such as -1 means the part has no treatment. By default the part
+                    // keeps the treatment it already points to. With ClearRemovedFinishes it is
+                    // detached, but the entry stays in the shared list because other parts may
+                    // use the same id.
+                    if (PartBaseRow.TRT_ID.ToInt32() < 0)
+                    {
+                        // Nothing is looked up here, so no context table is needed.
+                        if (ClearRemovedFinishes && firstProject.TreatmentId > NoFinishId)
+                        {
+                            firstProject.TreatmentId = NoFinishId;
+                        }
+                    }
+                    else
                     {
                         if (Context.ContainTable(Cam3DUpdateContextSource.Treatment))
                         {
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// Uses the same checks and replace-or-add steps as SetTreatmentName, but works from
-        /// PNT_ID, the Painting context table and the paintings list.
+        /// PNT_ID, the Painting context table and the paintings list. A negative PNT_ID detaches
+        /// the part from its painting only when ClearRemovedFinishes is set.
         /// </summary>
         private void SetPaintingName() 
         {
@@ -96,9 +125,17 @@
 
                 if (!CompareFunctions.NullOrDbNull(PartBaseRow.PNT_ID))
                 {
-                    // A negative painting id such as -1 means the part has no painting, so nothing
-                    // is changed.
-                    if (PartBaseRow.PNT_ID.ToInt32() > -1)
+                    // A negative painting id such as -1 means the part has no painting. By default
+                    // the part keeps its current painting. With ClearRemovedFinishes it is detached,
+                    // and the entry stays in the shared list.
+                    if (PartBaseRow.PNT_ID.ToInt32() < 0)
+                    {
+                        if (ClearRemovedFinishes && firstProject.PaintingId > NoFinishId)
+                        {
+                            firstProject.PaintingId = NoFinishId;
+                        }
+                    }
+                    else
                     {
                         if (Context.ContainTable(Cam3DUpdateContextSource.Painting))
                         {
